OrderlessList only handles one item at a time. Anyone who keeps a pool of free items next to a list of active ones has to write the loops for refilling the pool, returning every finished item to it, or taking out a handful. The returning loop is easy to get wrong, because a removal puts the last item into the freed slot and a forward walk then skips it.

The list should support these as whole-batch operations: adding an array of items, moving matching items to another list, and moving a number of items to another list. Existing single-item calls must behave as they do now.

The list offers Add, Remove, RemoveAndPullLast, PullOne and Clear, and each of these except Clear deals with exactly one item. That is enough to build a pool, but every batch step becomes a loop in the caller. The bullet managers keep an active and an available list and call Remove and PullOne on them, and the particle system clears its unassigned list and adds particles back. So the pattern is real in this program, and the list is the right place to carry it.

The strongest reason is correctness rather than convenience. The comment on Remove says that the last item takes the place of the removed one. Take a list holding A, B, C, D where B and D are finished. A plain forward loop removes B at index 1, D lands in slot 1, and the loop goes on to index 2, which is C. The length is now 3, so the loop ends and D stays in the list although it is finished. Nothing fails loudly; an item just lingers until a later pass.

A caller can avoid this by not advancing after a removal or by walking backwards, but each caller has to know that. I put the walk inside the list as MoveWhere, which takes a predicate and a target list. It goes from the last index down to zero, so whatever item fills a freed slot has already been tested. With the same four items it tests D first and moves it, keeps C, moves B while C drops into slot 1, and keeps A. The source ends as A, C, the target receives D and then B, and the result is 2.

I considered compacting with a read and a write index instead, as an ordered list would do. That preserves the order of the survivors, which this class explicitly does not promise, and it may copy many survivors for a single removal. Going through RemoveAndPullLast moves at most one item per removal and keeps the length correct after every step. If the predicate throws halfway, the items moved so far are in the target and the rest are still in the source.

The target list is a required argument because the pool case is the one that matters: an item leaving one list goes straight into the other. The predicate must not change the source list while the walk is running, since the index would then no longer mean what the loop assumes. I state that in the comment rather than try to detect it. A caller on a per-frame path probably wants to keep its delegate in a field so that it does not allocate on every call, but that is a decision for the caller.

For taking several items at once I add MoveLast, which moves up to a given number of items from the end to a target and returns how many moved. Asking for 5 from a list holding A and B moves both and returns 2. Capping the number is friendlier for a pool than failing, because the caller can spawn as many as it got. The batch is copied as a block, so the moved items keep their relative order, whereas repeated PullOne calls followed by Add would reverse them. The class promises no order, but I want a test to be aware of that difference.

Refilling from an array is AddAll. I choose an array as the source because a pool's full set of items is likely to live in one, and MoveLast already covers going from list to list. It reserves room once, copies the block and raises the length. An empty array leaves the contents and the length alone.

Growth needs a small rework to support this. Today Add resizes when the length equals the array's length, to the larger of 4 and twice the current size. Adding ten items one by one to an empty list of capacity 4 therefore resizes twice, to 8 and then to 16. I move the rule into a private EnsureCapacity that takes the needed size and picks the largest of that, 4 and double. The same ten items through AddAll resize once, to 10.

For Add itself the result has to be identical. It asks for the length plus one, which exceeds the array's size exactly when the list is full. A capacity of 0 still grows to 4 and a capacity of 3 still grows to 6, because the needed size is never more than the larger of 4 and double in the one-item case. The class summary says that the array doubles when it is full, which is too narrow once a batch can demand more, so I reword it to say at least doubles.

Clear wipes the used part of the array and sets the length to zero. MoveLast needs the same thing for only the tail, so that the source does not keep references to items it has handed over. I make that a private Truncate and let Clear call it with 0, which clears the same range and leaves the same length as before. Having one place that drops the tail seems better than a second copy of the range arithmetic.

Passing the list as its own target deserves a look. In MoveLast the tail is copied behind itself, the length grows by that number, and Truncate takes it back off, so the contents end up unchanged. In MoveWhere a match goes to the end, in a part the backward walk has already passed, so the loop still finishes. A negative count reaches Array.Copy, which rejects it before either length has changed.

Tests should pin the A, B, C, D case with both matches gone from the source and the return value 2, plus cases where all items match and where none do. For MoveLast I want a request larger than the list, a request of zero, and a target that has to grow. For AddAll, a batch bigger than double the capacity followed by a plain Add shows that the new size and length agree. Clear followed by Add should behave as it does today.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// An array-backed list that does not keep its order: removing an item moves the last item
-    /// into the freed slot, so removal takes constant time. The array doubles when it is full.
+    /// into the freed slot, so removal takes constant time. The array at least doubles when an
+    /// item or a batch does not fit. Batches can be added from an array or moved to another list.
     /// </summary>
     public class OrderlessList<T>
     {
@@ -40,13 +41,20 @@
 
         public void Add(T item)
         {
-            if (this.length == this.items.Length)
-            {
-                Array.Resize(ref this.items, System.Math.Max(4, this.items.Length * 2));
-            }
+            this.EnsureCapacity(this.length + 1);
 
             this.items[this.length] = item;
             this.length++;
+        }
+
+        /// <summary>
+        /// Adds every item of source, growing the array at most once.
+        /// </summary>
+        public void AddAll(T[] source)
+        {
+            this.EnsureCapacity(this.length + source.Length);
+            Array.Copy(source, 0, this.items, this.length, source.Length);
+            this.length += source.Length;
         }
 
         /// <summary>
@@ -61,6 +69,26 @@
         }
 
         /// <summary>
+        /// Moves every item that match accepts to target and returns how many were moved.
+        /// Match is called once per item and must not change this list.
+        /// </summary>
+        public int MoveWhere(Predicate<T> match, OrderlessList<T> target)
+        {
+            int moved = 0;
+            // Going backwards, the item that fills a freed slot has already been tested.
+            for (int i = this.length - 1; i >= 0; i--)
+            {
+                if (match(this.items[i]))
+                {
+                    target.Add(this.RemoveAndPullLast(i));
+                    moved++;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Removes and returns the item at index; the last item takes its place.
         /// </summary>
         public T RemoveAndPullLast(int index)
@@ -68,6 +96,19 @@
             T item = this.items[index];
             this.Remove(index);
             return item;
+        }
+
+        /// <summary>
+        /// Moves up to count items from the end to target and returns how many were moved.
+        /// </summary>
+        public int MoveLast(int count, OrderlessList<T> target)
+        {
+            count = System.Math.Min(count, this.length);
+            target.EnsureCapacity(target.length + count);
+            Array.Copy(this.items, this.length - count, target.items, target.length, count);
+            target.length += count;
+            this.Truncate(this.length - count);
+            return count;
         }
 
         /// <summary>
@@ -83,8 +124,7 @@
 
         public void Clear()
         {
-            Array.Clear(this.items, 0, this.length);
-            this.length = 0;
+            this.Truncate(0);
         }
 
         /// <summary>
@@ -100,5 +140,23 @@
                 this.items[j] = swap;
             }
         }
+
+        private void EnsureCapacity(int needed)
+        {
+            if (needed > this.items.Length)
+            {
+                int doubled = System.Math.Max(4, this.items.Length * 2);
+                Array.Resize(ref this.items, System.Math.Max(needed, doubled));
+            }
+        }
+
+        /// <summary>
+        /// Drops the items from newLength on, along with the array's references to them.
+        /// </summary>
+        private void Truncate(int newLength)
+        {
+            Array.Clear(this.items, newLength, this.length - newLength);
+            this.length = newLength;
+        }
     }
 }
